A remove action targets exactly one curve, so a macro that deletes several curves has to build its actions one by one. Every caller must then pick the curves out of a mixed selection itself and notice when the same curve object turns up twice, or the macro asks for one removal two times. We want the class to produce the actions for a whole set of curves, or for a mixed selection, in the given order, with one action per curve object. A missing set, or a null among the curves, should be refused. Single-curve use and saved macros must stay as they are.

The class describes the removal of one curve. The only public constructor that takes a target accepts a single ICurveReferenceable and hands it straight to the base, and the header comment says that the class adds nothing but its own type identity. That is a sound unit for a macro, but it leaves the step from "these curves are to go" to "these actions" entirely to whoever builds the macro.

That step looks trivial and is not quite. A loop that calls the constructor for each curve is correct only if the curves are distinct. Nothing in the constructor can notice a repeat, because each instance knows only its own target. If a curve occurs twice in the input, the macro gets two removals of it, and on replay the second probably looks for a curve that the first has already taken away.

The second half of the work is choosing the curves. A selection usually holds more than curves, and the type the file already uses for general items is IEditable. Each caller therefore has to test every item for ICurveReferenceable before it can use the constructor at all. This filter belongs next to the action, since the action is what defines which objects are acceptable targets.

I considered letting a single action carry several curves. It would look tidy at the call site, but it changes what an action is: the target would no longer be the one object passed to the base, the reader path would need more data, and whatever replays the action probably expects one target. Saved macros could be affected too. Producing several ordinary actions avoids all of this, because each result is exactly what the existing constructor makes.

So I add two static methods. CreateForCurves takes a sequence of ICurveReferenceable and returns a list of actions. CreateForSelection takes a sequence of IEditable, keeps the items that are curves, and passes them to CreateForCurves. With the second built on the first, there is one place that decides about repeats and order, and the two cannot drift apart.

The interesting choice is what counts as a repeat. The obvious tool is the equality the class already has: put the actions in a HashSet and let Equals and GetHashCode sort it out. I do not want that here. Apart from a null and type check, equality is whatever the base says, and it probably compares the stored identification of the target. Two different curves that happen to be identified alike, for example by the same name, would then collapse into one action and a curve that the user wants removed would silently stay.

Comparing the curve objects themselves is the safer rule. The input consists of live objects, so the question "is this the same curve again" has an exact answer by reference. I also do not want to rely on Equals of the curve implementations, since a geometry type may well define it by value, and two coincident curves are still two curves to remove. That is why a small private comparer is needed, using Object.ReferenceEquals and RuntimeHelpers.GetHashCode, which ignore any overrides. The latter brings in System.Runtime.CompilerServices.

Take an input of curve A, curve B and curve A again. Today a caller that loops over it with the constructor ends up with three actions, for A, B and A. With CreateForCurves the first A is new to the set of seen curves and gets an action, B does too, and the last A is already there and gets none, so the list holds two actions, A then B. If A and B are distinct objects that compare equal by value, the result is still two.

Take a selection of A, an item that is not a curve, a null and B. Today the constructor cannot accept that sequence, so the caller filters first. CreateForSelection uses an as conversion, which gives null both for the item that is not a curve and for the null entry, so both are passed over and the result is again A and B. A selection without any curve gives an empty list, which a caller can loop over without a special case.

The two methods treat a null entry differently on purpose. In a mixed selection, being passed over is the normal fate of anything that is not a curve. In a sequence that claims to contain only curves, a null is a mistake of the caller, and dropping it would hide that a removal has been lost. CreateForCurves therefore throws an ArgumentException naming inCurves. A null sequence gives an ArgumentNullException in both methods, naming inCurves in one and inItems in the other.

I build the list eagerly instead of yielding actions. The curves are about to be removed, so a lazy sequence could be enumerated after the scene has changed, and the constructor would then see a curve in a different state. It would also delay the argument checks until the first enumeration. With a finished List the actions are all created at the time of the call, and a failure on a bad entry leaves the caller with no half-built result.

Order is kept as given, and a repeated curve keeps its first place. I do not try to sort curves by dependency. Whether one curve has to go before another is knowledge that these lines do not hold, and a caller that cares can order its input. The set of seen curves serves only for lookup, so its own internal order never reaches the result.

Existing use is untouched. No constructor changes its signature or body, and the new field is static, so it is no part of the data contract of an instance. The program also registers the type through typeof(RemoveCurveMacroAction) in a list of types, and that keeps working because name and visibility stay. What does need mending is the header comment, which would be wrong in saying that the class adds only a type identity. The comment in the typed Equals should also say why the new methods do not rely on it, since the next reader will ask.

A test should pin down the order and count for A, B, A, and the case of two distinct curves whose Equals returns true, because that one guards the reference comparison against a well-meant simplification. It should also cover a selection with foreign items and a null, an empty input for both methods, and the three refusals with their parameter names. For a single curve, the one action returned should equal the action that the constructor creates for the same curve; this rests on the base's equality, which still has to be checked for a stub curve without a scene.

@@ -1,7 +1,8 @@
 /*
  * Macro action type that carries a curve-providing scene object (ICurveReferenceable) through
  * SceneObjectIdentifierMacroAction. All identification, referencing and equality logic comes from
- * that base; this sealed class adds only its own type identity. Constructors pass straight to the
+ * that base; this sealed class adds its own type identity and two static methods that turn several
+ * curves, or a mixed selection, into one action per curve. Constructors pass straight to the
  * base. The known-object members let the factory create an instance either empty or from a reader,
  * and clone and copy go through the copy constructors.
  */
@@ -13,10 +14,15 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace GalriVo.Geometry.Curves
 {
+    /// <summary>
+    /// Describes the removal of a single curve. The removal of several curves is a list of these
+    /// actions; CreateForCurves and CreateForSelection build such a list.
+    /// </summary>
     [DataContract]
     [KnownType("GetKnownType")]
     public sealed class RemoveCurveMacroAction : SceneObjectIdentifierMacroAction<ICurveReferenceable>, IEquatable<RemoveCurveMacroAction>
@@ -29,6 +35,11 @@
         /// </summary>
         static readonly Guid TypeIdentifier = new Guid(0xe1b97b44, 0x67b3, 0x463a, 0x80, 0xbf, 0x37, 0x17, 0x3f, 0x6e, 0x4a, 0x58);
 
+        /// <summary>
+        /// Tells curves apart by object, so that a curve given twice gets a single action.
+        /// </summary>
+        static readonly CurveReferenceComparer CurveComparer = new CurveReferenceComparer();
+
         #endregion
 
         #region Constructors
@@ -38,6 +49,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates the action for one curve. Use CreateForCurves for several curves, since single
+        /// actions cannot notice that a curve is removed twice.
+        /// </summary>
         public RemoveCurveMacroAction(ICurveReferenceable inCurve)
             : base(inCurve)
         {
@@ -62,6 +77,58 @@
         public RemoveCurveMacroAction(RemoveCurveMacroAction inRemoveCurveMacroAction, CopyingInfos inInfos)
             : base(inRemoveCurveMacroAction, inInfos)
         {
+        }
+
+        #endregion
+
+        #region Creation from several curves
+
+        /// <summary>
+        /// Creates one action per curve, in the order given. A curve that occurs more than once
+        /// gets an action only at its first place.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">inCurves is null.</exception>
+        /// <exception cref="ArgumentException">inCurves contains a null entry.</exception>
+        public static List<RemoveCurveMacroAction> CreateForCurves(IEnumerable<ICurveReferenceable> inCurves)
+        {
+            if(inCurves == null)
+                throw new ArgumentNullException("inCurves");
+
+            // The list is complete on return, so later changes to the scene do not affect it.
+            List<RemoveCurveMacroAction> aActions = new List<RemoveCurveMacroAction>();
+            HashSet<ICurveReferenceable> aSeenCurves = new HashSet<ICurveReferenceable>(CurveComparer);
+            foreach(ICurveReferenceable aCurve in inCurves)
+            {
+                if(aCurve == null)
+                    throw new ArgumentException("The curves to remove must not contain null.", "inCurves");
+
+                if(aSeenCurves.Add(aCurve))
+                    aActions.Add(new RemoveCurveMacroAction(aCurve));
+            }
+
+            return aActions;
+        }
+
+        /// <summary>
+        /// Creates one action per curve found in a mixed selection, with the same order and the
+        /// same treatment of repeats as CreateForCurves. Items that are not curves are passed over.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">inItems is null.</exception>
+        public static List<RemoveCurveMacroAction> CreateForSelection(IEnumerable<IEditable> inItems)
+        {
+            if(inItems == null)
+                throw new ArgumentNullException("inItems");
+
+            List<ICurveReferenceable> aCurves = new List<ICurveReferenceable>();
+            foreach(IEditable aEditable in inItems)
+            {
+                // Null for a null entry as well as for an item of another kind.
+                ICurveReferenceable aCurve = aEditable as ICurveReferenceable;
+                if(aCurve != null)
+                    aCurves.Add(aCurve);
+            }
+
+            return CreateForCurves(aCurves);
         }
 
         #endregion
@@ -105,7 +172,8 @@
         public bool Equals(RemoveCurveMacroAction other)
         {
             // The class is sealed, so Equals(object) passes null for any other type, including
-            // other macro action types. Beyond that, equality is the base's.
+            // other macro action types. Beyond that, equality is the base's. CreateForCurves does
+            // not use it to find repeats; it compares the curve objects themselves.
             if(other == null)
                 return false;
 
@@ -163,5 +231,26 @@
         }
 
         #endregion
+
+        #region Curve comparer
+
+        /// <summary>
+        /// Compares curves by reference and ignores any equality that the curve types define, so
+        /// that two distinct curves with the same geometry both get removed.
+        /// </summary>
+        sealed class CurveReferenceComparer : IEqualityComparer<ICurveReferenceable>
+        {
+            public bool Equals(ICurveReferenceable inFirst, ICurveReferenceable inSecond)
+            {
+                return Object.ReferenceEquals(inFirst, inSecond);
+            }
+
+            public int GetHashCode(ICurveReferenceable inCurve)
+            {
+                return RuntimeHelpers.GetHashCode(inCurve);
+            }
+        }
+
+        #endregion
     }
 }
